Reading a spreadsheet breaks as soon as the workbook's first tab is not what the reader assumes. On a system detected as 32-bit, only a sheet literally named Sheet1 is queried. Renamed tabs and tabs named in another language make the read fail, so the caller gets an empty string. On 64-bit, a chart tab placed first makes the read fail the same way. The wanted behaviour is to read Sheet1 whenever the workbook has one, and otherwise a real worksheet. Workbooks that work today must give exactly the same text.

The spreadsheet branch of `_GetContent` has two readers, and both make an assumption about the first tab. The 32-bit path builds an `OleDbDataAdapter` with the fixed query `Select*from[Sheet1$]` against the connection string. The 64-bit path takes `ExcelBook.Sheets[1]` and casts it to `Excel.Worksheet`. For a workbook created in an English Excel and left alone, both hold. Many real workbooks break them.

On the OLE DB side, the query names a table. If the workbook has no sheet called Sheet1, `sda.Fill(ds)` throws. This happens when the user has renamed the tab, or when the file comes from a localized Excel whose default tab name differs. The catch logs under 635931082713824367, and the method returns `c.ToString()`, which is still empty. The caller cannot tell this apart from a genuinely empty sheet.

On the interop side, `Sheets` holds every tab, chart sheets included. If the first tab is a chart, the cast to `Excel.Worksheet` throws `InvalidCastException`. That is logged under 635931082997901577 and the result is again "". The `finally` still closes the book and quits, which is correct and does not change.

For the OLE DB reader, I want to ask the workbook what sheets it has instead of guessing. The provider answers through `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null)` on an open connection. That needs an `OleDbConnection` of its own instead of handing the connection string straight to the adapter. So the branch opens the connection, looks up the sheet name, and passes the same connection to the adapter. The adapter leaves an already-open connection open, so I close it in a new `finally` next to the existing catch. This mirrors how the interop branch releases its objects. The `conn` variable is declared before the `try` so the `finally` can reach it.

The lookup goes in a small private helper, `_GetSheetName`, next to `_Is64BitSystem`. The schema table lists more than worksheets. It lists named ranges without a trailing "$", and filter areas such as `Sheet1$_FilterDatabase` that contain "$" but do not end with it. So only names that end with "$" count. Names with spaces or other punctuation come back wrapped in single quotes, for example `'Danh sách$'`, with any apostrophe inside doubled. I strip the outer quotes and turn "''" back into "'". The name then goes inside the existing square brackets of the query. Excel forbids "[" and "]" in sheet names, so bracketing stays safe.

The order of preference matters more than the parsing. The provider probably lists tables alphabetically rather than in tab order. So simply taking the first listed worksheet could change what a workbook that has Sheet1 returns today. Picture tabs "Ghi chú" and "Sheet1": alphabetically, "Ghi chú" comes first. To keep every currently working file identical, the helper returns `Sheet1$` whenever it is present, compared case-insensitively because Excel treats sheet names that way. Only when Sheet1 is absent does it fall back to the first worksheet listed. That fallback is not guaranteed to be the leftmost tab, but it is a real sheet. The overwhelmingly common case of a single-tab workbook becomes correct.

I considered a cheaper alternative: retry with a second guessed name, or catch the failure and loop over a list of likely names. Both are still guesses, and the schema query answers the question directly. I also considered always taking the first listed sheet, which is simpler. I rejected it because of the ordering problem above.

If the helper finds no worksheet at all, which is unlikely but possible with a damaged file, it returns null. The branch then throws an `InvalidOperationException` naming the path. That lands in the existing catch, so the failure is logged under the same code as before and the method still returns "". Callers see the same result shape for a broken workbook as they do now.

For the interop reader, the fix is to index `ExcelBook.Worksheets` instead of `ExcelBook.Sheets`. `Worksheets[1]` is the first worksheet in tab order, and chart sheets are skipped. When the first tab is already a worksheet, which covers every workbook that currently reads successfully, `Worksheets[1]` and `Sheets[1]` are the same object. Nothing changes for those files. A workbook with only chart sheets makes `Worksheets[1]` throw, and that is logged and gives "" just as the cast failure does today.

Take a single-tab .xlsx whose tab is named "Danh sách", with "a" in A1 and "b" in A2, read on a 32-bit system. Today the query against `[Sheet1$]` throws inside `Fill`, the exception is logged, and the result is "". With the new lines, the schema yields `'Danh sách$'`, which becomes `Danh sách$`. The query reads `Select*from[Danh sách$]`, and column 0 produces "a" and "b", each followed by a line break.

A second case: a workbook with tabs "Sheet1" and "Bảng" read on 32-bit gives exactly what it gives today, because `Sheet1$` is preferred. On 64-bit, a workbook whose first tab is a chart followed by a worksheet holding "x" in A1 currently returns "" after the cast fails. With the new lines it returns "x" plus a line break.

Other things stay as they are. The confirmation message box still appears after a successful fill, the read is still limited to column 0 on the OLE DB path, and the HDR and IMEX settings are untouched. The log codes, the connection strings and the returned text for working files are unchanged. Only the comment above the adapter needs rewording, since it currently says the sheet named Sheet1 is read. No import is needed: `OleDbConnection` and `OleDbSchemaGuid` come from System.Data.OleDb and `DataTable` from System.Data, both already imported.

Tests should pin down several cases. A workbook with Sheet1 among other tabs must read Sheet1. A single renamed tab must be read. A tab name with spaces and an apostrophe must round-trip through the quote stripping. A workbook with a named range must not have the range chosen over a worksheet. On the interop path, a chart-first workbook must read the following worksheet. A non-existent path must still log and return "".

@@ -51,6 +51,7 @@
             // interop.
             if (!_Is64BitSystem())
             {
+                OleDbConnection conn = null;
                 try
                 {
                     string strConnection = "";
@@ -65,8 +66,16 @@
                             strConnection = String.Format("Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 Xml;HDR=No;IMEX=1\";", strDuongDan);
                             break;
                     }
-                    // Only column 0 of the sheet named Sheet1 is read, one line per row.
-                    OleDbDataAdapter sda = new OleDbDataAdapter("Select*from[Sheet1$]", strConnection);
+                    conn = new OleDbConnection(strConnection);
+                    conn.Open();
+                    // The first tab is often not called Sheet1 (renamed or localized workbooks), so
+                    // the sheet name is looked up in the workbook instead of assumed.
+                    string sheetName = _GetSheetName(conn);
+                    if (sheetName == null)
+                        throw new InvalidOperationException("No worksheet found in " + strDuongDan);
+                    // Only column 0 of Sheet1, or of the first worksheet listed when there is no
+                    // Sheet1, is read, one line per row.
+                    OleDbDataAdapter sda = new OleDbDataAdapter("Select*from[" + sheetName + "]", conn);
                     DataSet ds = new DataSet();
                     sda.Fill(ds);
                     MessageBox.Show("Mở file ok");
@@ -79,6 +88,11 @@
                 {
                     Log.WriteLine("HelpFile/635931082713824367", ex);
                 }
+                finally
+                {
+                    // The adapter leaves an already opened connection open.
+                    if (conn != null) conn.Close();
+                }
                 return c.ToString();
             }
             else
@@ -90,7 +104,9 @@
                     ExcelObj = new Excel.ApplicationClass();
                     ExcelBook = ExcelObj.Workbooks.Open(strDuongDan, 0, true, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
 
-                    Excel.Worksheet ExcelSheet = (Excel.Worksheet)ExcelBook.Sheets[1];
+                    // Worksheets skips chart sheets, so a chart placed as the first tab no longer
+                    // makes the cast fail; when the first tab is a worksheet it is the same sheet.
+                    Excel.Worksheet ExcelSheet = (Excel.Worksheet)ExcelBook.Worksheets[1];
                     Excel.Range Range = ExcelSheet.UsedRange;
                     // Value2 is a 1-based array; a one-cell used range returns a single value
                     // instead, which is put in a one-cell array of the same form.
@@ -180,6 +196,32 @@
 
     }
 
+    /// <summary>
+    /// Returns the worksheet name to query through OLE DB, ending in "$" and without quotes:
+    /// "Sheet1$" when the workbook has it, otherwise the first worksheet the provider lists, or
+    /// null when there is no worksheet at all.
+    /// </summary>
+    private static string _GetSheetName(OleDbConnection conn)
+    {
+        DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+        if (tables == null) return null;
+        string first = null;
+        foreach (DataRow row in tables.Rows)
+        {
+            string name = Convert.ToString(row["TABLE_NAME"]);
+            // Names with spaces or punctuation come quoted, e.g. 'Danh sách$', and an apostrophe
+            // inside is doubled.
+            if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'"))
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            // Worksheets end with "$"; named ranges and areas such as Sheet1$_FilterDatabase do not.
+            if (!name.EndsWith("$")) continue;
+            // Sheet1 keeps priority so that workbooks read today give the same text.
+            if ("Sheet1$".Equals(name, StringComparison.OrdinalIgnoreCase)) return name;
+            if (first == null) first = name;
+        }
+        return first;
+    }
+
     public static bool _Is64BitSystem()
     {
         // ProgramFiles(x86) is defined only on 64-bit Windows; when it is unset, Directory.Exists
